Every time a move storage task receives fresh data from the server, it parses the recording server id and the storage id from text again, even when both are the same as before. A task that is refreshed repeatedly while a move runs repeats this work for nothing. Refreshing with unchanged ids should skip that parsing. Property values and the errors for missing or malformed ids must stay as they are.

SetDataContract runs whenever a contract is applied to the task. Once the base accepts it, the method builds a Guid for RecordingServerId from "idRecorder" or, failing that, from "target", and then another for StorageId from "idStorage". Neither step looks at what the object already holds. A storage move can take long, and a client that follows it probably refreshes the same object many times, while the recorder and the storage normally stay the same throughout. So this is the path where repeated parsing adds up. The saving per call is small, but it applies to every task in a refreshed list.

I want to remember the text each id was last parsed from and parse only when the incoming text differs. Comparing two short strings is cheaper than validating and converting one, and it allocates nothing. Parsing lazily when the property is read would also avoid work, but a malformed id would then fail at the property read instead of when the contract is applied, and callers would notice that. Skipping the whole block after the first contract is wrong too, because a later contract may carry different values. The property lookups therefore stay on every call, and so do the plain string assignments that follow, which have nothing to parse.

Take a task that receives idStorage "6f9619ff-8b86-d011-b42d-00cf4fc964ff" twice. Today the Guid constructor runs on both occasions and yields the same value. With the change it runs the first time, and the second time the text matches the remembered one, so StorageId simply keeps its value. If the second contract carries the same id in upper case, the ordinal comparison sees a difference and parses again, giving an equal Guid. That is a missed saving, not a wrong result.

Null needs care. The remembered text starts as null, so a bare inequality check would treat a null id on a new task as unchanged and leave an empty Guid where the constructor throws today. I therefore always send null to the constructor. Malformed text must also keep failing each time, so the text is remembered only after the Guid has been assigned. That order also means that the remembered text never gets ahead of the property it describes. The recorder is still handled before the storage, so when both are bad the same one fails first. Whether the recorder text came from "idRecorder" or "target" does not matter to the comparison, since equal text gives an equal id.

The price is two string references per task. The setters are private, so only this class can put the ids out of step with the remembered text. A test should apply the same contract twice and check both ids, then apply one with different ids and check that they follow. It should also cover the fallback to "target", and confirm that a null or malformed id throws on a first and on a repeated attempt.

@@ -8,6 +8,11 @@
     /// </summary>
     public class MoveStorageTask : AsyncTaskBase
     {
+        // The texts that RecordingServerId and StorageId were last parsed from. They let a
+        // refresh that repeats the same ids skip the parsing.
+        private string _recordingServerIdText;
+        private string _storageIdText;
+
         /// <summary>
         /// The recording server id the recording storage moved to.
         /// </summary>
@@ -87,19 +92,29 @@
         {
             if (base.SetDataContract(dataContract))
             {
-               string target;
+               string recorderText;
                // The recorder id is read from "idRecorder" when present, otherwise from "target".
-               // The value must be a Guid string, or the Guid constructor throws.
-               if(TryGetProperty("idRecorder", out target))
+               if(!TryGetProperty("idRecorder", out recorderText))
                {
-                   RecordingServerId = new Guid(target);
-               }
-               else
-               {
-                   RecordingServerId = new Guid(GetPropertyValue( "target"));
+                   recorderText = GetPropertyValue( "target");
                }
 
-               StorageId =  new Guid(GetPropertyValue("idStorage"));
+               // The ids rarely change between refreshes, so they are parsed only when their text
+               // differs. The value must be a Guid string, or the Guid constructor throws. Null is
+               // always passed on to it, and a text is remembered only once it has been parsed.
+               if (recorderText == null || recorderText != _recordingServerIdText)
+               {
+                   RecordingServerId = new Guid(recorderText);
+                   _recordingServerIdText = recorderText;
+               }
+
+               string storageText = GetPropertyValue("idStorage");
+               if (storageText == null || storageText != _storageIdText)
+               {
+                   StorageId = new Guid(storageText);
+                   _storageIdText = storageText;
+               }
+
                StorageName = GetPropertyValue("storageName");
                SourcePath = GetPropertyValue("pathSource");
                TargetPath = GetPropertyValue( "pathTarget");
